The resource server that the tests share gives way at the first network fault. If a client hangs up while its answer is being written, the exception escapes the serving thread and takes the whole test process with it. If receiving a request fails once, the server goes quiet and later requests are never answered. If another process grabs the chosen port before the server listens on it, the server cannot be created at all. The server should ride out each of these and keep answering later requests, while an ordinary stop still ends it quietly.

ResourceServer has one thread running Serve, and everything it does for the tests hangs on that thread staying alive. The loop takes a context from mListener, works out the body for the path, writes the bytes and closes the response. Only the first of those steps has any error handling, and that handling is itself too broad, so I look at the three places where the network can interfere: getting the port, receiving a request and sending the answer.

Sending is the worst case. OutputStream.Write and Response.Close sit in the loop with no catch around them. When the client has already gone, either call can throw, typically an HttpListenerException. Nothing above Serve handles it, and in .NET an unhandled exception on a background thread ends the process just as one on a foreground thread does. A game that is torn down or restarted in the middle of a download is a plausible way to get there, and the price is every remaining test, not just the one that left.

Receiving fails in the opposite way. The catch around GetContext treats HttpListenerException, ObjectDisposedException and InvalidOperationException alike and returns. That is right when the listener has been closed, because that is how the thread learns to finish. It is wrong when a single receive fails on a listener that is still open: the thread ends without a word, the port stays bound, and later requests wait for an answer that never comes. The tests would then show timeouts far away from the cause.

The port is the third weak spot. FreePort binds a probe to port 0, reads the number and lets it go, and its own comment says the port is free only at the time of asking. The constructor then builds a prefix from that number and starts the listener. Between those two moments any other process may take the port, and Start throws out of the constructor. Since the server is reached as TestGame.Server, a shared static, such a failure probably spoils every test that touches it.

For the port I want the constructor to ask again rather than to hold the probe open. HttpListener takes no ready-made socket and no port 0 in its prefix, so the gap between probing and listening cannot be closed, only survived. Each attempt gets a new HttpListener, because one whose Start has failed is not dependable for a second try. I do not close the failed one: it holds no port, and closing a listener that never started may touch its prefix again and fail in turn.

The attempts have to be bounded. A lost race is rare, so ten tries are plenty, and if all ten fail something else is wrong, such as a machine that forbids listening. The exception filter lets the last failure through untouched, so the caller still sees the same HttpListenerException as now. With port 50001 taken in the gap, the present constructor throws at once; with the loop, the first attempt fails, the second asks FreePort again, and if that yields 50002, both the prefix and Port say 50002. Port is assigned only after a successful start, so it never names a port the server does not hold.

For receiving, I need to tell a stopped server from a failed request. Asking the listener through IsListening is tempting, but its state during a Close running on another thread is not something I want to rely on. A flag of our own, set by Stop before it closes the listener, is unambiguous: any exception that Close provokes is seen with the flag already set. It is written on one thread and read on another, so it is volatile.

With that flag, an HttpListenerException before Stop leads to another turn of the loop, and the same exception after Stop falls through to the existing catch and returns. ObjectDisposedException and InvalidOperationException keep ending the thread in every case, since a listener that reports either has nothing more to give. A fault that lasts would make the loop spin, so there is a pause of ten milliseconds before the next try; that is long enough to spare the processor and short enough that a test polling for a request does not notice it.

For sending, I move the work on one context into a method of its own with a try around it. The lookup and the write keep their order and content, so a client that stays gets the same status and bytes as today. The catch covers HttpListenerException, ObjectDisposedException and IOException, the kinds a broken connection or a closing listener gives. I keep it to those on purpose: a genuine programming mistake in the answer code should still fail loudly instead of turning into a missing picture.

After a failed write the response is aborted, so a half-sent answer does not leave the connection hanging. Once the server is stopping I skip that, because the listener is releasing its connections anyway and aborting against a closed listener may throw again. Take the 24-byte picture header one of the tests serves at /vipbg.png: if the client is gone when Write runs and Write throws, the present code loses the process; with the catch, that one response is dropped and the loop goes on to the next GetContext.

None of this alters what callers hold. Set, Requests, Clear and Port keep their signatures, and Stop still just closes the listener from the outside. FreePort keeps returning a number that may be lost; its comment should say so more plainly, because a game server that a test starts on GamePort runs the same small risk and I do not try to cure that here. Changing GamePort after the settings are written would be a different matter altogether.

A test for the hang-up should open a raw TcpClient, send a GET for a body of several megabytes, drop the connection without reading, and then fetch another path normally and expect its body. The size matters: a small body can fit into the socket buffers and be written without any error, so a test with 24 bytes might prove nothing. It should repeat the hang-up a few times for the same reason.

Stopping deserves a check too: after Stop the serving thread should finish and not keep retrying, which is exactly what the order of flag and Close guarantees. The port race is hard to provoke on demand, since the constructor picks its own number, and I would not add a hook just to force it. A failed receive is equally awkward to stage. For those two, reading the loop has to suffice: each either moves on to another try or leaves by a path that already exists.

@@ -50,23 +50,52 @@
 	}
 }
 
-/// <summary>Answers GET requests with the bodies set for their paths (404 for the rest) and counts them.</summary>
+/// <summary>
+/// Answers GET requests with the bodies set for their paths (404 for the rest) and counts them.
+/// It serves until Stop: a client that hangs up or a request that fails on its way in costs
+/// that one request only.
+/// </summary>
 public class ResourceServer
 {
-	readonly HttpListener mListener = new HttpListener();
+	/// <summary>How many ports are tried before the failure to listen is passed on.</summary>
+	const int StartAttempts = 10;
+	/// <summary>Milliseconds to wait after a request could not be received.</summary>
+	const int RetryPause = 10;
+
+	readonly HttpListener mListener;
+	// set by Stop, read by the serving thread
+	volatile bool mStopped;
 	readonly Dictionary<string, byte[]> mFiles = new Dictionary<string, byte[]>();
 	readonly Dictionary<string, int> mRequests = new Dictionary<string, int>();
 	public readonly int Port;
 
 	public ResourceServer()
 	{
-		Port = FreePort();
-		mListener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-		mListener.Start();
+		for (int attempt = 1; mListener == null; attempt++)
+		{
+			int port = FreePort();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				listener.Start();
+			}
+			catch (HttpListenerException) when (attempt < StartAttempts)
+			{
+				// Someone took the port since FreePort let it go. The failed listener holds
+				// no port, so there is nothing to close; the next try gets a new one.
+				continue;
+			}
+			mListener = listener;
+			Port = port;
+		}
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
-	/// <summary>A loopback port free at the time of asking.</summary>
+	/// <summary>
+	/// A loopback port free at the time of asking. Another process may take it before it is
+	/// used, so listening on it can still fail.
+	/// </summary>
 	public static int FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -82,7 +111,23 @@
 		{
 			HttpListenerContext context;
 			try { context = mListener.GetContext(); }
+			catch (HttpListenerException) when (!mStopped)
+			{
+				// One request was lost, the listener is still open. The pause keeps a
+				// lasting fault from spinning the thread.
+				Thread.Sleep(RetryPause);
+				continue;
+			}
 			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+			Answer(context);
+		}
+	}
+
+	/// <summary>Answers one request; a client that is gone by then is let go.</summary>
+	void Answer(HttpListenerContext context)
+	{
+		try
+		{
 			string path = context.Request.Url.AbsolutePath;
 			byte[] body;
 			lock (mFiles)
@@ -94,6 +139,13 @@
 			byte[] bytes = body ?? Encoding.UTF8.GetBytes("not found");
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
+		}
+		catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+		{
+			// The client hung up, or the server is stopping. In the first case drop what is
+			// left of the answer; in the second the listener lets go of its connections itself.
+			if (!mStopped)
+				context.Response.Abort();
 		}
 	}
 
@@ -130,8 +182,11 @@
 		}
 	}
 
+	/// <summary>Ends the serving for good.</summary>
 	public void Stop()
 	{
+		// before the close, so that the serving thread takes what the close throws as the end
+		mStopped = true;
 		mListener.Close();
 	}
 }
